The text parsing for Matrix and Vector values is fragile. An empty matrix or vector, which the getters themselves produce when there are no elements, cannot be read back. A matrix row shorter than the first row fails with an index error, and a longer row silently loses its extra values. Vector text containing both ',' and ';' fails on an unhelpful token. A failed parse also leaves the size fields and Data half-updated. Empty text should round-trip as an empty array. Malformed text should fail with a clear FormatException that says where it went wrong. The object should stay unchanged when parsing fails.

The `Matrix.Value` setter splits the text on ';' into rows and splits the first row on ',' to get the column count. It then writes `nRows`, `nCols` and a fresh `Data` array before it parses a single number. Each later row is split again, but only `nCols` tokens are read from it. The `Vector.Value` setter works the same way. It decides `isRowVector` from the presence of a comma, splits on the matching separator, and writes `nElems` and `Data` first. Then it converts each token with `XmlConvert.ToDouble`.

Several weaknesses follow from that order and from the missing checks.

The first is empty content. When `nRows` or `nElems` is zero, the getters return "\n\t\n\t". Feeding that back into either setter gives one row or one element that holds only whitespace, and `XmlConvert.ToDouble` rejects it with a FormatException. So a value the class writes cannot be read back by the same class. I treat null or whitespace-only text as an empty array: zero sizes, an empty `Data`, and, for the vector, `isRowVector` false. That is also what the comma test would have given for such text.

The second is ragged rows. Take "1, 2; 3". Today rows becomes "1, 2" and " 3", so nRows = 2 and nCols = 2, and Data is allocated with four slots. Row 1 yields one token, and reading `tokens[1]` throws IndexOutOfRangeException. Take the opposite shape, "1; 2, 3". Today nCols = 1 from the first row, so row 1 reads only "2". The result is a 2x1 matrix holding {1, 2}, and the 3 is dropped without any error. I compare every row's token count with the first row's. If they differ, I throw a FormatException naming the row, its column count and the expected count. For "1, 2; 3" the message reads "Matrix row 1 has 1 column(s), but row 0 has 2."

The third is the vector case where both separators appear. For "1, 2; 3, 4", the comma makes `isRowVector` true. Splitting on ',' gives "1", " 2; 3" and " 4". nElems becomes 3, and converting " 2; 3" fails with a bare number-format error that does not say what is really wrong: the text describes a matrix. I detect the mix up front and throw a FormatException that says so. A ';' can never be valid inside a comma-separated vector, so no text that parses today is rejected by this check.

The fourth is the half-updated object. In every failing case above, the public fields have already been overwritten. After "1, 2; 3" the matrix claims to be 2x2. Its Data holds 1, 3 and 2 in their column-major slots, with a stray zero in the last slot. After "1, 2; 3, 4" the vector claims three elements, with Data holding 1, 0 and 0. Any caller that catches the exception and keeps using the object gets garbage. I parse into locals (`rowCount`, `colCount`, `values` for the matrix; `rowVector`, `count`, `values` for the vector). I assign the fields only after the whole text has been converted.

For bad numbers I want the error to say where the problem is. I also want one place that does the conversion, so both classes report errors the same way. I add a small internal static helper class ahead of the Matrix region. Its one method wraps `XmlConvert.ToDouble` and turns a FormatException into a new FormatException, keeping the original as the inner exception. The message includes the trimmed token and a location, such as "row 1, column 0" or "element 2". I considered a private method on each class. That would duplicate the same try/catch twice. An internal class adds nothing to the public surface, so callers outside the assembly see no new API. I only catch FormatException, so any other failure from the conversion passes through unchanged.

The getters have the mirror-image weakness. `Data`, `nRows`, `nCols` and `nElems` are public fields that callers set one by one. Elsewhere in the program, a Vector is built by assigning `Data`, then `nElems` from `rows * cols`, and a Matrix has `nRows` and `nCols` set directly. If `Data` ends up shorter than the sizes claim, the getter today fails deep in the loop with an IndexOutOfRangeException, or with a null reference if `Data` was never set. I add a check before the loop. When the declared element count is positive and `Data` is missing or too short, it throws an InvalidOperationException stating the declared size and how many values `Data` actually holds. For the matrix I compute the count as `(Int64)nRows * nCols` so the product of two UInt32 values cannot wrap.

I deliberately do not throw when `Data` is longer than the declared size. Today that case silently uses the leading elements. A caller that passes a larger buffer with explicit sizes must keep working, so that case stays as it is.

What stays the same for valid input matters as much as the fixes. A well-formed "\n\t1, 2;\n\t3, 4\n\t" still yields nRows = 2, nCols = 2 and Data {1, 3, 2, 4} in the same column-major order. Tokens still pass through `XmlConvert.ToDouble`, so whitespace around numbers is tolerated exactly as before, and INF and NaN spellings are accepted as before. A single value with no separators is still a column vector for the Vector class. The getters' output format, the separators chosen from `isRowVector`, and `CmdText` are unchanged. The serialized XML that saved workspaces depend on is therefore identical.

I leave some edge cases alone on purpose. A trailing ';' or ',' still produces an empty token and therefore an error. It now names the position, but it is not quietly accepted, because accepting it would change what counts as valid stored text. A one-element row vector still reads back as a column vector. The text format cannot carry that distinction, and inventing a marker would change the stored format.

Exceptions thrown from the setter during XML deserialization still surface the way they do today, wrapped by the serializer. The difference is that the inner message now explains the fault. Callers that construct these objects in code never hit the setter's new paths unless they pass malformed text themselves.

Tests should pin down several cases. Empty and whitespace-only text should give empty arrays for both classes. Serializing a 0x0 matrix and an empty vector and reading them back should reproduce the same sizes. "1, 2; 3" and "1; 2, 3" should raise FormatException for the matrix. "1, 2; 3, 4" should raise FormatException for the vector. Assigning a bad value to an object that already holds data should leave its sizes and Data untouched. "1, x" should produce an error mentioning "x" and its position. A matrix with nRows = 2 and nCols = 2 but a three-element Data should raise InvalidOperationException from `Value`. A five-element Data with the same sizes should still format as before.

@@ -7,6 +7,32 @@
 
 namespace NationalInstruments.VeriStand.WorkspaceMacro
 {
+	#region ArrayText
+	/// <summary>
+	/// Helpers shared by the Matrix and Vector text parsers.
+	/// </summary>
+	internal static class ArrayText
+	{
+		/// <summary>
+		/// Converts one element token to a double, reporting where the token is when it cannot be converted.
+		/// </summary>
+		/// <param name="token">The element text.</param>
+		/// <param name="location">Description of the element position, used in the error message.</param>
+		/// <returns>Returns the converted value.</returns>
+		public static Double ParseElement(String token, String location)
+		{
+			try
+			{
+				return XmlConvert.ToDouble(token);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("Invalid number '{0}' at {1}.", token.Trim(), location), ex);
+			}
+		}
+	}
+	#endregion
+
 	#region Matrix
 	/// <summary>
 	/// <para>XSD Type: Matrix</para>
@@ -25,6 +51,11 @@
 		{
 			get
 			{
+				// Data is stored column-major and must hold every element described by nRows and nCols
+				Int64 count = (Int64)nRows * nCols;
+				if (count > 0 && (Data == null || Data.Length < count))
+					throw new InvalidOperationException(String.Format("Matrix is {0}x{1} but Data holds {2} value(s).", nRows, nCols, (Data == null) ? 0 : Data.Length));
+
 				String sVal = ("\n\t");
 				for (Int64 i = 0; i < nRows; i++)
 				{
@@ -46,24 +77,37 @@
 				char[] rowSeparator = { ';' }; // Row separator is semicolon
 				char[] tokenSeparator = { ',' }; // Token separator is comma
 
+				// Empty (or whitespace only) text is an empty matrix, as written by the getter when nRows is zero
+				if (String.IsNullOrWhiteSpace(value))
+				{
+					nRows = 0;
+					nCols = 0;
+					Data = new Double[0];
+					return;
+				}
+
 				string[] rows = value.Split(rowSeparator);
-				string[] tokens = rows[0].Split(tokenSeparator);
-
-				nRows = Convert.ToUInt32(rows.Length);
-
-				nCols = Convert.ToUInt32(tokens.Length);
-
-				Data = new Double[nRows * nCols];
-				for (Int64 i = 0; i < nRows; i++)
-				{
-					if (i > 0)
-					{
-						tokens = rows[i].Split(tokenSeparator);
-					}
-
-					for (Int64 j = 0; j < nCols; j++)
-						Data[i + j * nRows] = XmlConvert.ToDouble(tokens[j]);
-				}
+
+				UInt32 rowCount = Convert.ToUInt32(rows.Length);
+				UInt32 colCount = Convert.ToUInt32(rows[0].Split(tokenSeparator).Length);
+
+				Double[] values = new Double[rowCount * colCount];
+				for (Int64 i = 0; i < rowCount; i++)
+				{
+					string[] tokens = rows[i].Split(tokenSeparator);
+
+					// Every row must have the same number of columns as the first one
+					if (tokens.Length != colCount)
+						throw new FormatException(String.Format("Matrix row {0} has {1} column(s), but row 0 has {2}.", i, tokens.Length, colCount));
+
+					for (Int64 j = 0; j < colCount; j++)
+						values[i + j * rowCount] = ArrayText.ParseElement(tokens[j], String.Format("row {0}, column {1}", i, j));
+				}
+
+				// Only commit the parsed result once the whole text is valid
+				nRows = rowCount;
+				nCols = colCount;
+				Data = values;
 			}
 		}
 
@@ -124,6 +168,10 @@
 		{
 			get
 			{
+				// Data must hold every element described by nElems
+				if (nElems > 0 && (Data == null || Data.Length < nElems))
+					throw new InvalidOperationException(String.Format("Vector has {0} element(s) but Data holds {1} value(s).", nElems, (Data == null) ? 0 : Data.Length));
+
 				String sVal = ("\n\t");
 				for (Int64 i = 0; i < nElems; i++)
 				{
@@ -137,16 +185,34 @@
 
 			set
 			{
-				isRowVector = (value.IndexOf(",") != -1);
-
-				char[] tokenSeparator = { (isRowVector) ? ',' : ';' }; // Token separator is comma for a row vector, semicolon otherwise
+				// Empty (or whitespace only) text is an empty vector, as written by the getter when nElems is zero
+				if (String.IsNullOrWhiteSpace(value))
+				{
+					isRowVector = false;
+					nElems = 0;
+					Data = new Double[0];
+					return;
+				}
+
+				Boolean rowVector = (value.IndexOf(",") != -1);
+
+				// A vector uses only one kind of separator; text with both describes a matrix
+				if (rowVector && value.IndexOf(";") != -1)
+					throw new FormatException("Vector text mixes ',' and ';' separators; use a Matrix for two-dimensional data.");
+
+				char[] tokenSeparator = { (rowVector) ? ',' : ';' }; // Token separator is comma for a row vector, semicolon otherwise
 				string[] tokens = value.Split(tokenSeparator);
 
-				nElems = Convert.ToUInt32(tokens.Length);
-
-				Data = new Double[nElems];
-				for (Int64 i = 0; i < nElems; i++)
-					Data[i] = XmlConvert.ToDouble(tokens[i]);
+				UInt32 count = Convert.ToUInt32(tokens.Length);
+
+				Double[] values = new Double[count];
+				for (Int64 i = 0; i < count; i++)
+					values[i] = ArrayText.ParseElement(tokens[i], String.Format("element {0}", i));
+
+				// Only commit the parsed result once the whole text is valid
+				isRowVector = rowVector;
+				nElems = count;
+				Data = values;
 			}
 		}
 
